The recording bar picks its own spot when it opens and stays there for the whole recording. When the region fills the screen, that spot is the top-right corner, right over whatever the user is working with. Let users drag the bar by its empty area, with a visible grip hinting at this. It should stay fully inside a monitor's working area, and a click with a slight wobble should not shift it. Double-clicking the empty area should send it back to its automatic spot. Pressing there must not take focus from the application being recorded. Stop and discard behave as before.

The bar's position is decided exactly once, at the end of the constructor. It reads rec.Rect, finds the working area of that screen, centres itself horizontally on the region, and then tries three spots in order: below the region, above it, and finally the top-right corner of the working area. After that assignment nothing in the placement code reconsiders, and the user has no say in it.

The first two spots are harmless because they lie outside the recorded rectangle. The third is the awkward one. It is reached precisely when the region is tall enough to leave no room on either side, and if the region also extends into the top-right corner, the bar then lies over the content being recorded. The header comment says both windows are excluded from capture, so the video is fine, but the person making it still has a panel covering window buttons or tabs they may need to click.

Take a scale of 1, a screen of 1920 by 1080 with a working area of 1920 by 1040 at the origin, a bar of 290 by 48, and a full-screen region. The spot below starts at y 1090 and fails the bottom check. The spot above would be at y -58 and fails the top check. So the bar lands at (1618, 12) and remains there until the recording ends.

I could make the automatic choice cleverer, for instance by trying the other corners, but no rule knows which corner the user needs free, and that can change during one recording. Letting the user move the bar solves the general case. The automatic choice stays as the starting point, with the same three candidates in the same order. I only turn it into a method, Docked, so that it can be asked for again later.

For the drag itself, the well-known shortcut is to answer the hit test as though the body were a title bar and let Windows move the window. I prefer handling the mouse directly. The system move would happily let the bar go partly off screen, and a double-click on a pretended caption carries its own meaning, which I want for docking. Direct handling needs only the cursor position at the press, the bar's Location at that moment, and whether the movement has really begun.

Every move is computed from the original press rather than added to the previous position, so clamping at an edge never builds up an offset between cursor and bar. With the bar at (1618, 12), a press at (1700, 30) and a cursor now at (300, 1060) ask for (218, 1042). KeepInside limits y to 1040 minus 48, so the bar sits at (218, 992). Under the present code the same gesture leaves it at (1618, 12). If the cursor then comes back up, the bar follows it from the right place.

The clamp uses the working area of the screen under the cursor, not the one holding the region. That lets the bar go to a second monitor, which is probably the best home for it during a full-screen recording. The consequence is that the bar switches sides as the cursor crosses the boundary instead of straddling two monitors. I accept that, because it is always wholly visible and its buttons can always be reached.

An ordinary click often carries a pixel or two of movement. The bar therefore stays put until the cursor passes SystemInformation.DragSize in either direction, and only then does it start to follow and show the move cursor. A wobble of one pixel leaves Location untouched, assuming the usual system drag distance. The move cursor is set only during the drag, since child controls inherit their parent's cursor and a permanent one could leak onto the buttons.

I end the drag in OnMouseCaptureChanged rather than on mouse up. Windows Forms captures the mouse at the press and gives it up at the release, so the normal case goes through there, and so does the case where something else takes the capture halfway. Otherwise a lost capture could leave the bar stuck to the cursor with no button held. A second quick press arrives with Clicks equal to 2, and that press calls Docked instead of beginning another drag.

Focus needs care too. The header promises windows that never take focus, yet a press on a form's own surface activates it by default. Dragging mid-recording would then turn the recorded application's title bar inactive, and that would show in the video. So the bar answers WM_MOUSEACTIVATE with MA_NOACTIVATE when the cursor is over its bare surface. Over a child control the message takes its usual route, because I do not want to alter how Stop and the discard button react to a press.

Something also has to tell people that the bar can be moved. OnPaint leaves the margin to the left of the blinking dot empty: the dot starts at 16 scaled pixels. Two columns of three small squares fit there, beginning at 5 and 9 and each 2 wide, so they end near 11 and stay clear of it. I derive their colour from Theme.Text at reduced opacity so that it follows the theme. The elapsed label keeps its place.

TrayApp constructs the bar from its recorder and subscribes to CancelClicked, and neither the constructor's signature nor that event changes. A test should pin down that the starting location matches today's for a region with room below, one with room only above, and one with neither. It should also check that a drag past any edge ends flush with the working area, that movement within the drag distance changes nothing, and that a double-click after a drag restores the starting location. By hand, I would check that the recorded window keeps its active title bar while the bar is dragged, and that both buttons still respond.

@@ -2,9 +2,10 @@
  * Shows two topmost windows that never take focus around a screen recording, both excluded from
  * capture so they never appear in the frames. RecordFrame is a borderless window inflated past the
  * recorded rectangle. Its magenta interior is keyed transparent, leaving only a red outline.
- * RecordBar sits next to that rectangle and repaints a blinking dot and the elapsed time, read
+ * RecordBar opens next to that rectangle and repaints a blinking dot and the elapsed time, read
  * from its Recorder, four times a second. It forwards its two buttons as StopClicked and
- * CancelClicked for the owner to handle.
+ * CancelClicked for the owner to handle. Dragging its empty area moves it anywhere within a
+ * monitor's working area, and a double-click there docks it next to the rectangle again.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,12 @@
     readonly Recorder rec;
     readonly Timer timer = new() { Interval = 250 };
     bool blink;
+    /// <summary>
+    /// Cursor position at the press that holds the bar, or null while nobody holds it.
+    /// </summary>
+    Point? grab;
+    Point origin; // Location at that press
+    bool moving;  // the cursor has left the drag slack, so the bar follows it
 
     public RecordBar(Recorder rec)
     {
@@ -74,7 +81,14 @@
         // repainted.
         timer.Tick += (_, _) => { blink = !blink; Invalidate(new Rectangle(0, 0, Dpi.S(118), Height)); };
 
-        // Docked below the region, else above it, else in the screen's top-right corner.
+        Location = Docked();
+    }
+
+    /// <summary>
+    /// The automatic spot: below the region, else above it, else in the screen's top-right corner.
+    /// </summary>
+    Point Docked()
+    {
         var r = rec.Rect;
         var wa = Screen.FromRectangle(r).WorkingArea;
         // Centres the bar horizontally on the region, then clamps it into the working area. For
@@ -82,7 +96,7 @@
         int x = Math.Max(wa.Left, Math.Min(wa.Right - Width, r.X + r.Width / 2 - Width / 2));
         var below = new Point(x, r.Bottom + Dpi.S(10));
         var above = new Point(x, r.Top - Height - Dpi.S(10));
-        Location = below.Y + Height <= wa.Bottom ? below
+        return below.Y + Height <= wa.Bottom ? below
                 : above.Y >= wa.Top ? above
                 : new Point(wa.Right - Width - Dpi.S(12), wa.Top + Dpi.S(12));
     }
@@ -102,12 +116,69 @@
     /// </summary>
     protected override void OnShown(EventArgs e) { base.OnShown(e); timer.Start(); }
 
+    /// <summary>
+    /// A press on the bare surface must not activate the bar, or the recorded window would turn
+    /// inactive in the video. Presses on the buttons take their usual route.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        if (m.Msg == 0x21 && GetChildAtPoint(PointToClient(Cursor.Position)) == null)
+        { m.Result = (IntPtr)3; return; } // WM_MOUSEACTIVATE, MA_NOACTIVATE
+        base.WndProc(ref m);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        if (e.Clicks == 2) { Location = Docked(); return; }
+        grab = Cursor.Position;
+        origin = Location;
+    }
+
+    /// <summary>
+    /// Moves the bar relative to the press, not to the last move, so clamping at an edge never
+    /// shifts the bar under the cursor for good.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (grab is not Point start) return;
+        var now = Cursor.Position;
+        int dx = now.X - start.X, dy = now.Y - start.Y;
+        if (!moving)
+        {
+            var slack = SystemInformation.DragSize;
+            if (Math.Abs(dx) <= slack.Width && Math.Abs(dy) <= slack.Height) return;
+            moving = true;
+            Cursor = Cursors.SizeAll;
+        }
+        Location = KeepInside(Screen.FromPoint(now).WorkingArea, new Point(origin.X + dx, origin.Y + dy));
+    }
+
+    // Reached on release and also when another window takes the mouse away mid-drag.
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        grab = null;
+        if (moving) { moving = false; ResetCursor(); }
+    }
+
+    Point KeepInside(Rectangle wa, Point p) => new(
+        Math.Max(wa.Left, Math.Min(wa.Right - Width, p.X)),
+        Math.Max(wa.Top, Math.Min(wa.Bottom - Height, p.Y)));
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.Clear(BackColor);
         if (!Theme.IsWin11)
             using (var p = new Pen(Theme.ControlStroke)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+        // Grip in the margin left of the blinking dot: two columns of three small squares.
+        using (var grip = new SolidBrush(Color.FromArgb(110, Theme.Text)))
+            for (int col = 0; col < 2; col++)
+                for (int row = -1; row <= 1; row++)
+                    g.FillRectangle(grip, Dpi.S(5 + 4 * col), Height / 2 + Dpi.S(5) * row - Dpi.S(1), Dpi.S(2), Dpi.S(2));
         const int pad = 16;
         float dotSize = Dpi.S(12);
         // Full red when blink is set, otherwise the same red at alpha 120, which gives the pulse.
